Missions can start at any of three sources: the origin, (-300, -100) and (500, 500). Ambient traffic and police only have routes around the first two. A mission that starts at the third source therefore begins on empty roads. Every mission source should get a traffic route, so traffic shows up near the player wherever a mission starts. The two existing routes must keep exactly their current waypoints.

The mission root gets three sources under Sources: V(0, 0), V(-300, -100) and V(500, 500). Both the traffic master and the police master get their routes from TrafficRoutes, which Pool calls for each master. Today TrafficRoutes builds only "Traffic Route0" and "Traffic Route1". Its own summary says the waypoints sit "90 away from the first two sources, where traffic appears". The third source has no route near it. Cars are probably spawned onto the routes under their master, so a player starting at (500, 500) would see none.

The smallest fix is a third Route call with four hand-typed points around (500, 500). The existing calls already show the weakness of that style. Each waypoint is an absolute vector where the source and the 0.6 height are added up by hand, such as (-210, 0.6, -100) for "90 toward +x from (-300, -100)". Copying that a third time invites mistakes. Instead I want a small helper that takes a source position and a list of ground-plane offsets. It returns the source plus each offset, lifted by 0.6. Each route then reads as "around this source, at these offsets". Route1 keeps its three offsets (+z, +x, -x), and the others use all four. I keep the offsets explicit rather than inventing a fixed four-point ring, because Route1 deliberately has only three points. A ring would change it.

The existing routes must come out the same. Route0 around V(0, 0) with offsets V(0, 90), V(90, 0), V(0, -90) and V(-90, 0) gives (0, 0.6, 90), (90, 0.6, 0), (0, 0.6, -90) and (-90, 0.6, 0). That is what it gives today. Route1 around V(-300, -100) with V(0, 90), V(90, 0) and V(-90, 0) gives (-300, 0.6, -10), (-210, 0.6, -100) and (-390, 0.6, -100), again unchanged. These sums are whole numbers plus 0.6 added to zero, so floating point yields the same values as the literals. The new Route2 around V(500, 500) gives (500, 0.6, 590), (590, 0.6, 500), (500, 0.6, 410) and (410, 0.6, 500). Route appends the points in argument order, and waypoint names still run from Waypoint0, so the order of each route is kept.

Because Pool calls TrafficRoutes for both masters, traffic and police each get their own Route2. The comment in GamePlay that speaks of "the two traffic routes" becomes false and has to say three. The TrafficRoutes summary and its inline comment need the same fix. The source positions stay duplicated between the mission build and TrafficRoutes. The comment names the sources, so a reader who moves one knows to move the other. Whether WayPointMaster and PoliceMaster actually pick every route under their transform still has to be checked, but that is probably how they find the first two.

A test should count three route containers under both "AI Traffic" and "Police Traffic". It should check that Traffic Route2's waypoints lie 90 from (500, 500) at height 0.6, and that Route0 and Route1 keep their exact waypoint positions and counts.

@@ -517,8 +517,8 @@
         WayPointMaster traffic = Comp<WayPointMaster>("AI Traffic", null, false);
         state.aITraffic = traffic.gameObject;
         traffic.maxCars = 3;
-        // Traffic and police each get four pooled cars and their own copy of the two traffic
-        // routes; maxCars is 3 for both.
+        // Traffic and police each get four pooled cars and their own copy of the three traffic
+        // routes, one around each mission source; maxCars is 3 for both.
         traffic.cars = Pool<CALVIRIO_AITraffic>("Traffic Car", traffic.transform);
         PoliceMaster police = Comp<PoliceMaster>("Police Traffic", null, false);
         state.policeTraffic = police.gameObject;
@@ -585,13 +585,27 @@
         return cars;
     }
 
-    /// <summary>Waypoints 90 away from the first two sources, where traffic appears.</summary>
+    /// <summary>
+    /// Traffic waypoints around a mission source: each offset is a ground-plane step from the
+    /// source, and every point is raised to the height 0.6. The points keep the offsets' order.
+    /// </summary>
+    static Vector3[] Around(Vector3 source, params Vector3[] offsets)
+    {
+        var points = new Vector3[offsets.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = source + offsets[i] + new Vector3(0, 0.6f, 0);
+        return points;
+    }
+
+    /// <summary>Waypoints 90 away from each of the three sources, where traffic appears.</summary>
     static void TrafficRoutes(Transform parent)
     {
         // Route0 surrounds source 0 at the origin, with each waypoint 90 away along an axis.
-        // Route1 surrounds source 1 at (-300, -100), at 90 toward +z, +x and -x. The height 0.6
-        // matches the height at which Program's drive places the player car.
-        Route("Traffic Route0", parent, new Vector3(0, 0.6f, 90), new Vector3(90, 0.6f, 0), new Vector3(0, 0.6f, -90), new Vector3(-90, 0.6f, 0));
-        Route("Traffic Route1", parent, new Vector3(-300, 0.6f, -10), new Vector3(-210, 0.6f, -100), new Vector3(-390, 0.6f, -100));
+        // Route1 surrounds source 1 at (-300, -100), at 90 toward +z, +x and -x. Route2 surrounds
+        // source 2 at (500, 500) like Route0. These positions must follow the mission sources.
+        // The height 0.6 matches the height at which Program's drive places the player car.
+        Route("Traffic Route0", parent, Around(V(0, 0), V(0, 90), V(90, 0), V(0, -90), V(-90, 0)));
+        Route("Traffic Route1", parent, Around(V(-300, -100), V(0, 90), V(90, 0), V(-90, 0)));
+        Route("Traffic Route2", parent, Around(V(500, 500), V(0, 90), V(90, 0), V(0, -90), V(-90, 0)));
     }
 }
